Main keeps the Outlook that a caller hands to In_Execute long after the work is finished, even when the work fails. For a caller inside Outlook this means a reference to its Outlook stays alive for no reason, which can hinder a clean shutdown. A second In_Execute that begins before the first has ended also replaces the first one's Outlook midway.

Each run should see exactly the Outlook it was given, from start to end, and nothing should be held once it is over. A run started within another is fine; runs from different threads may wait for each other. Passing null must work as today.

In_Execute begins by writing its second argument into the static property OutlookApp, and nothing in the method sets it back. The last thing it does is call checkOutlookInstalled.In_Execute, and after that it simply returns. So the property does not really mean the Outlook of this run; it means the Outlook of whichever call wrote last, for as long as the process lives. That is harmless for the programs, which pass null and presumably exit soon afterwards, but not for a caller that lives inside Outlook.

Take a caller that passes its own application object, call it A. Today OutlookApp is A during the run and still A an hour after it. A static field is a root for the garbage collector, so the wrapper around the COM object cannot be collected, and Outlook is known to be sensitive to references that linger when it wants to close. With the new lines OutlookApp is A during the run and null again when In_Execute returns, because null is what was there before the call.

The same holds when something throws. At present an exception from the strategy passes straight through In_Execute and leaves A in place. I put the reset in a finally block, so the exception still reaches the caller unchanged, but the property is already back to its earlier value by the time the caller handles it. I do not catch anything, since how failures are reported is not what is wrong here.

The second half of the problem is overlap. Suppose a run with A leads to another In_Execute with null on the same thread, which is conceivable in Outlook because calls into it can let other work in. Today the inner call writes null, and the rest of the outer run finds null, so a registration still to come would start an Outlook of its own instead of using A. Simply resetting to null at the end would not cure that. I therefore remember the value found on entry and put that value back, so the outer run sees A again as soon as the inner one is done.

Remembering and restoring is only sound if runs nest properly, and on two threads they need not. If one thread enters with A and another with null before the first is finished, the first would read the other's null, and the order in which they finish could even leave A behind for good. So the whole run happens under a lock on s_runLock. A C# lock can be taken again by the thread that already holds it, which keeps the nested case working. The price is that a second thread now waits until the first run is over, and I say so in the class comment.

I considered a thread-static property instead, which would avoid the waiting. It would give null to any part of the work that moves to another thread, and would then silently start a second Outlook, which is worse than a wait. Handing the application object down through the strategies would be the cleanest design, but it alters their signatures and reaches well beyond this class. RegisterForms reads Main.OutlookApp and copies it into its own field, so the property has to stay where it is and keep its type.

I also thought of setting the property only around strategy.In_Execute. The trouble is that a strategy may read it while it is being constructed, before that call. Covering everything from the creation of checkOutlookInstalled onward avoids depending on when the reading takes place. For that reason the present body moves as a whole into a private static method, Run, and In_Execute keeps only the handling of the handed-over object. Its signature stays the same.

One assumption needs checking: a strategy must be done with OutlookApp when its In_Execute returns. The plain chain of calls suggests that this is probably so, but a strategy that carried on in the background and read the property late would now find null. I leave a short comment at that call so that the requirement is known to whoever adds a strategy. The comment on OutlookApp changes as well, because null now also means that no run is going on.

A test should pin down the property rather than the registration itself. After In_Execute with an application object it must be null, and likewise after a run that throws. A nested run with null must leave the outer object in place once it returns. For two threads, the second must not get into its run before the first has left, and each must read its own value throughout. A plain call with null should still read null during the run, just as it does now.

@@ -7,7 +7,8 @@
    /// <summary>
    /// Entry of the forms programs (Register.App, Unregister.App, ClearCache.App): checks that Outlook is installed,
    /// removes the keys of old add-ins, then runs the strategy the command line names. A caller that runs inside
-   /// Outlook hands over its Outlook; the programs pass null, so the registration starts its own.
+   /// Outlook hands over its Outlook; the programs pass null, so the registration starts its own. The Outlook handed
+   /// over counts for that one run only: it is let go when the run ends, and runs on other threads wait their turn.
    /// </summary>
    public class Main
    {
@@ -16,13 +17,46 @@
       private static readonly IATLog s_log = CreateLog();
 
       /// <summary>
-      /// The Outlook handed over to In_Execute; null when the registration has to create and log on to its own.
+      /// Held for a whole run, because OutlookApp is shared by all runs in the process. The thread that holds it can
+      /// enter again, so a run may start another one.
+      /// </summary>
+      private static readonly object s_runLock = new object();
+
+      /// <summary>
+      /// The Outlook handed over to the current In_Execute; null when the registration has to create and log on to its
+      /// own, and also when no run is going on.
       /// </summary>
       internal static _Application OutlookApp { get; private set; }
 
+      /// <summary>
+      /// Does one run. The Outlook handed over is kept only until the run ends, also when it ends with an exception.
+      /// </summary>
+      /// <param name="a_args">The command line that names the strategy.</param>
+      /// <param name="a_outlookApp">The Outlook of the caller, or null when the registration starts its own.</param>
       public void In_Execute(string[] a_args, _Application a_outlookApp)
       {
-         OutlookApp = a_outlookApp;
+         lock (s_runLock)
+         {
+            // Not null only when this run was started from within another one, which still needs its Outlook afterwards.
+            var outerOutlookApp = OutlookApp;
+            OutlookApp = a_outlookApp;
+
+            try
+            {
+               Run(a_args);
+            }
+            finally
+            {
+               OutlookApp = outerOutlookApp;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The steps of a run; OutlookApp is set for all of them.
+      /// </summary>
+      private static void Run(string[] a_args)
+      {
 
          var checkOutlookInstalled = new CheckOutlookInstalled();
          checkOutlookInstalled.Out_Log_Debug += Log_Debug;
@@ -55,6 +89,8 @@
 
             strategy.Out_Log_Debug += Log_Debug;
             strategy.Out_Log_Error += Log_Error;
+
+            // The strategy has to be done with OutlookApp when it returns: the run ends here and lets go of it.
             strategy.In_Execute(a_args);
          };
 
